An aircraft card that is hidden halfway through its flip between the plane panel and the buttons panel never recovers. When it is shown again it still counts as mid-animation, so neither it nor any other card under the same parent reacts to clicks, and its panels can be left half switched. A card that is hidden while showing its buttons is also skipped when another card is clicked, so two cards can end up with buttons open. Hidden cards should always come back settled on one panel and clickable, and at most one card should show its buttons. Visible cards should animate as they do now.

The flip is driven by two coroutines, switchToButtons and switchToPlane. Each one sets canSwitchPanel to false, toggles one TweenAlpha, waits out its duration, toggles the other, waits again, and only then writes panelDisplayed and puts canSwitchPanel back to true. Everything that makes the card usable again sits in the last two lines of the coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the card goes inactive anywhere between the first toggle and those last two lines, canSwitchPanel stays false for good. Nothing in the switching code restores it by another route.

The damage is not limited to that card. changePanel begins with IsAllAvailable, which returns false as soon as any card under the parent has canSwitchPanel false. While the broken card is hidden, the search skips it, because GetComponentsInChildren leaves out inactive objects by default. Once it is shown again it is counted, and every click on every card of that group is ignored.

Take both fades at 0.3 seconds and a card with panelDisplayed true that is clicked and then hidden after 0.1 seconds. Under the present lines it comes back with panelDisplayed true and canSwitchPanel false. The plane fade has been toggled and probably carries on to its end, but the buttons fade is never toggled, so the card ends up empty as well as locked. With the new lines the same card comes back with panelDisplayed false, canSwitchPanel true and both fades at their far end, which is the buttons panel the click asked for.

There is a second gap in the same area. The loop in changePanel that calls ResetPanel on the other cards uses the same default search, so a hidden card showing its buttons is passed over. If card A shows buttons and is hidden, and B is then clicked, A has panelDisplayed false when it returns and so has B. Simply including hidden cards in the loop is not enough, because ResetPanel starts a coroutine, and Unity refuses to start one on an inactive object. A hidden card needs a way to change panel without animating.

Both problems therefore need the same thing: a way to put the card directly on a given panel. I handle the interrupted case in OnDisable, which runs whenever the card is hidden. If a switch is running, it stops that coroutine and settles the card on the panel the switch was heading for. I prefer finishing to rolling back, because the click has already been accepted and the other cards have already been told to reset on the strength of it.

I considered repairing the state in OnEnable instead. That would leave hidden cards marked as busy, and once the searches include hidden cards, one of them would block the whole group until it was shown again. Settling at the moment of hiding gives a simpler rule: a hidden card is never mid-switch. Merely setting canSwitchPanel back to true would not do either, since the lock would open while the two fades disagreed about which panel is showing.

Settling needs a known end for each fade. The present code relies on Toggle, which goes forward from the start and reverses its current direction from anywhere else. A card begins with panelDisplayed true by default, so the first flip plays both fades forward and the return plays both in reverse. For both components, then, factor 0 means the plane panel and factor 1 means the buttons panel. That rests on the card starting on its plane panel with both fades at their beginning, which the prefab still has to confirm.

With that mapping I can ask for a direction explicitly, through Play with true towards the buttons and false towards the plane. From a settled state this goes the same way Toggle does, so visible cards fade in the same order for the same durations. To settle, I set tweenFactor, call Sample so the alpha is really applied, and disable the component so that a half-played fade does not resume when the card is shown. No finish callback fires on that path, which seems right for something nobody sees.

The two coroutines mirror each other, so I fold them into one that takes the wanted panel and picks which fade goes out and which comes in. This matters for the fix and not just for tidiness: OnDisable has to know the target, and a single starting point records it together with the Coroutine handle. A single finishing step then writes panelDisplayed, releases canSwitchPanel and clears the handle, whether the switch ran its course or was cut short.

I keep the handle instead of calling StopAllCoroutines. The card also starts OpenAircraftDetails as a coroutine, and if only the component is disabled while the object stays active, Unity leaves coroutines running. Stopping just the switch avoids cancelling unrelated work. The same case decides the test for animating: I use isActiveAndEnabled and not only the active flag, because a switch started on a component that is already disabled would get no OnDisable call later and could be stranded again.

In changePanel the separate canSwitchPanel checks become redundant. IsAllAvailable now searches inactive objects too, so it always includes the clicked card itself, and passing it means that card is idle. The two branches reduce to showing the opposite of panelDisplayed. ResetPanel keeps its condition, so cards already on the plane panel stay untouched. One thing still to check is whether the parent holds an inactive template card saved with canSwitchPanel false, since that would now block clicks. The field defaults to true, so it probably does not.

The public surface stays as it is. panelDisplayed, canSwitchPanel, changePanel and ResetPanel keep their names and signatures, and LineEfficiencyUpdater, which calls Initialize with an aircraft and a line id, is unaffected. What other code could notice is that ResetPanel on a hidden card now takes effect immediately, where before it could not start its coroutine.

A play mode test should pin four cases. Hiding a card during the first fade, and separately during the second, must leave canSwitchPanel true and both tweenFactor values at 1 on the way to the buttons, or 0 on the way back. After it is shown again, a click on another card must be accepted. With A hidden on its buttons, clicking B must leave A with panelDisplayed true at once. Finally, an uninterrupted flip must still hold canSwitchPanel false until both durations have passed.

@@ -2,7 +2,9 @@
  * Shows one aircraft card for a line: its name, model, a row of seven per-day flight toggles and a
  * picture loaded through CacheHandler. Clicking the card fades between a plane panel and a buttons
  * panel with two TweenAlpha components, and returns every other card under the same parent to its
- * plane panel. No switch starts while any of those cards is mid-animation. The buttons open the
+ * plane panel. No switch starts while any of those cards is mid-animation. A card that is hidden
+ * during a switch lands on the panel it was heading for, and a card that is already hidden goes
+ * back to its plane panel without a fade. The buttons open the
  * line agenda popup with this plane's data, or open the aircraft list and then select this plane
  * in it. Initialize must run first, since it sets the ids and hooks up the click handlers.
  */
@@ -43,10 +45,18 @@
 
     /// <summary>
     /// panelDisplayed is true while the plane panel shows. canSwitchPanel is false for the whole
-    /// length of a switch coroutine.
+    /// length of a switch coroutine. Hiding the card ends its switch, so a hidden card is never
+    /// mid-switch.
     /// </summary>
     public bool panelDisplayed = true;
     public bool canSwitchPanel = true;
+
+    /// <summary>
+    /// switchRoutine is the running switch, or null while the card is idle. switchTarget is the
+    /// value panelDisplayed takes when that switch ends.
+    /// </summary>
+    private Coroutine switchRoutine = null;
+    private bool switchTarget = true;
 
     /// <summary>
     /// This is the cache key for this card's picture. The shared CacheHandler events fire for every
@@ -128,6 +138,20 @@
     {
         CacheHandler.OnTextureCached -= CheckForTexture;
         CacheHandler.OnTextureFailedToCache -= OnTextureFailedToCache;
+    }
+
+    /// <summary>
+    /// Deactivating the card kills its coroutines, so a running switch would never release
+    /// canSwitchPanel. The switch is completed here at once instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (switchRoutine != null)
+        {
+            // Needed when only the component is disabled, since its coroutines then keep running.
+            StopCoroutine(switchRoutine);
+            SettlePanel(switchTarget);
+        }
     }
 
     void OpenPlanning()
@@ -177,22 +201,17 @@
     public void changePanel()
     {
 
-        // This blocks the click while any card under the parent is animating. For example, if card
-        // A shows buttons and card B is clicked, B fades to buttons while A's ResetPanel fades it
-        // back to the plane.
+        // This blocks the click while any card under the parent, this one included, is animating.
+        // For example, if card A shows buttons and card B is clicked, B fades to buttons while A's
+        // ResetPanel fades it back to the plane.
         if (IsAllAvailable())
         {
-            if (panelDisplayed && canSwitchPanel)
-            {
-                StartCoroutine(switchToButtons());
-            }
-            else if (!panelDisplayed && canSwitchPanel)
-            {
-                StartCoroutine(switchToPlane());
-            }
-
+            ShowPanel(!panelDisplayed);
+
+            // Hidden cards are reset too, otherwise one could come back with its buttons open next
+            // to this card's.
             LineEfficiencyPlane[] planes =
-                transform.parent.GetComponentsInChildren<LineEfficiencyPlane>();
+                transform.parent.GetComponentsInChildren<LineEfficiencyPlane>(true);
             for (int i = 0; i < planes.Length; i++)
             {
                 if (planes[i] != this)
@@ -204,19 +223,20 @@
     }
 
     /// <summary>
-    /// This acts only on a card that shows buttons and is idle; otherwise it does nothing.
+    /// This acts only on a card that shows buttons and is idle; otherwise it does nothing. A hidden
+    /// card changes at once, a visible one fades.
     /// </summary>
     public void ResetPanel()
     {
         if (!panelDisplayed && canSwitchPanel)
         {
-            StartCoroutine(switchToPlane());
+            ShowPanel(true);
         }
     }
 
     bool IsAllAvailable()
     {
-        LineEfficiencyPlane[] planes = transform.parent.GetComponentsInChildren<LineEfficiencyPlane>();
+        LineEfficiencyPlane[] planes = transform.parent.GetComponentsInChildren<LineEfficiencyPlane>(true);
 
         for (int i = 0; i < planes.Length; i++)
         {
@@ -232,42 +252,71 @@
     /// <summary>
     /// Switch animation routine
     /// </summary>
-    IEnumerator switchToButtons()
-    {
-        // The state is re-checked so a stale call does nothing. The two fades run one after the
-        // other, and switching stays locked for the sum of both durations.
-        if (panelDisplayed)
-        {
+    IEnumerator switchPanel(bool showPlane)
+    {
+        TweenAlpha fadeOut = showPlane ? buttonsPanelAlpha : planePanelAlpha;
+        TweenAlpha fadeIn = showPlane ? planePanelAlpha : buttonsPanelAlpha;
+
+        // Both tweens play forward towards the buttons and in reverse towards the plane. The two
+        // fades run one after the other, and switching stays locked for the sum of both durations.
+        fadeOut.Play(!showPlane);
+
+        yield return new WaitForSeconds(fadeOut.duration);
+
+        fadeIn.Play(!showPlane);
+
+        yield return new WaitForSeconds(fadeIn.duration);
+
+        FinishSwitch(showPlane);
+    }
+
+    /// <summary>
+    /// Brings up the plane panel or the buttons panel. Only a visible card can run the animation;
+    /// any other card changes at once.
+    /// </summary>
+    void ShowPanel(bool showPlane)
+    {
+        if (isActiveAndEnabled)
+        {
+            switchTarget = showPlane;
             canSwitchPanel = false;
-            planePanelAlpha.Toggle();
-
-            yield return new WaitForSeconds(planePanelAlpha.duration);
-
-            buttonsPanelAlpha.Toggle();
-
-            yield return new WaitForSeconds(buttonsPanelAlpha.duration);
-
-            panelDisplayed = false;
-            canSwitchPanel = true;
-        }
-    }
-
-    /// <summary>
-    /// Switch animation routine
-    /// </summary>
-    IEnumerator switchToPlane()
-    {
-        // Mirrors switchToButtons: the buttons fade out before the plane panel fades in, then
-        // panelDisplayed and the lock are restored.
-        if (!panelDisplayed)
-        {
-            canSwitchPanel = false;
-            buttonsPanelAlpha.Toggle();
-            yield return new WaitForSeconds(buttonsPanelAlpha.duration);
-            planePanelAlpha.Toggle();
-            yield return new WaitForSeconds(planePanelAlpha.duration);
-            panelDisplayed = true;
-            canSwitchPanel = true;
-        }
+            switchRoutine = StartCoroutine(switchPanel(showPlane));
+        }
+        else
+        {
+            SettlePanel(showPlane);
+        }
+    }
+
+    /// <summary>
+    /// Puts both tweens on their end position for the given panel, without any animation.
+    /// </summary>
+    void SettlePanel(bool showPlane)
+    {
+        float factor = showPlane ? 0f : 1f;
+
+        SettleFade(planePanelAlpha, factor);
+        SettleFade(buttonsPanelAlpha, factor);
+
+        FinishSwitch(showPlane);
+    }
+
+    void SettleFade(TweenAlpha fade, float factor)
+    {
+        fade.tweenFactor = factor;
+        fade.Sample(factor, true);
+
+        // A tween left enabled would go on playing when the card is shown again.
+        fade.enabled = false;
+    }
+
+    /// <summary>
+    /// Every switch ends here, whether it was animated, cut short or done at once.
+    /// </summary>
+    void FinishSwitch(bool showPlane)
+    {
+        switchRoutine = null;
+        panelDisplayed = showPlane;
+        canSwitchPanel = true;
     }
 }
